In the SQL backup flags panel, setting and clearing flags are two full copies of the same row-by-row work. The copies differ only in the value they assign and the text they carry. A comment even warns that any change to one needs the same change in the other, so a correction made in one place can easily leave the other direction behaving differently. Maintain that work once, so both directions always follow the same steps. Existing entry points, connection and audit descriptions, progress display, cancellation, result messages and the skipping of unchanged rows must all stay exactly as they are.

The panel has two public operations, ActionProcess_Set and ActionProcess_Clear, and each carries its own complete version of the bulk pass. The clear version opens the progress display, opens a bulk connection, walks the rows of sqlbackup, skips those that are not included, and runs one transaction per remaining row. Inside the transaction it rereads the stored record, assigns the checked flags, and writes only when something changed. Its own comment says it mirrors ActionProcess_Set step for step, except that each checked flag is assigned false.

That comment is really a description of the problem. It tells the next person that any change to one method needs the same change in the other, and nothing in the code enforces it. The compiler accepts a flag added to the six assignments in one direction and forgotten in the other. The result would be a checkbox that sets a column but silently never clears it, and the panel would still report the rows as processed.

What differs between the two is small. One is the boolean handed to AssignIfDifferent, true in one method and false in the other. The other is the wording, "Set SQL Backup Flags" against "Clear SQL Backup Flags", which goes to OpenBulkConnection and is also stored in strDescription for the audit transaction. In each method the two uses of the wording are identical, so a single string covers both.

I therefore want one private method, ActionProcess_ApplyFlags, that takes the value and the description as parameters and holds the whole pass. ActionProcess_Set calls it with true and the set wording, and ActionProcess_Clear calls it with false and the clear wording. Both keep their names, their public access, their empty parameter lists and their DialogResult return, so anything that calls either one directly still compiles and receives the shared method's result.

I considered sharing only the body of the transaction, or only the six assignments. That would remove the most obvious repetition but leave two loops, two cancel checks and two sets of connection cleanup to keep in step. Those are the parts where a divergence is hardest to spot, because a missed close or a missed cancel check shows only in unusual runs. Sharing the full pass removes the need to mirror anything.

I also considered letting the shared method read the radio buttons to decide the direction. That would change what the public methods mean: a call to ActionProcess_Clear would set flags if the form happened to have the other button selected. Passing the value explicitly keeps each entry point tied to its name, whatever state the buttons are in. The checkboxes are still read inside the transaction, because both directions already take the choice of columns from them.

The description could be derived from the boolean inside the shared method, but I prefer to pass it. The two wrappers then show everything that distinguishes them on a single line each, and the shared method contains no branch on direction at all. It also lets strDescription stay under the same name: it simply becomes a parameter instead of a local that is assigned after the connection is open. The anonymous delegate captures a by-value parameter just as it captures a local, so its use in BeginAuditTran needs no change.

Take a clear run on an included row whose ExistsOnMSSQL01 is stored as true, with only the MSSQL01 box checked. Today ActionProcess_Clear assigns false, blnChanged becomes true, and the record is updated under the audit description "Clear SQL Backup Flags". With the shared pass, blnValue is false and strDescription holds that same text, so the same assignment, the same update and the same audit wording follow. The other five flags are not assigned in either case, because their boxes are not checked.

Take a set run on the same row, again with only MSSQL01 checked. Today AssignIfDifferent receives true against a stored true, blnChanged stays false, and neither an update nor an audit entry is written. With blnValue equal to true the comparison is the same and the row is still left alone. It is nevertheless counted, because the count covers every included row handled rather than every row written. With 10 included rows of which 4 already hold the wanted value, the message reports 10 in either direction.

The exits need care, since this is where a consolidation can quietly shift behaviour. If OpenBulkConnection returns null, the pass returns Cancel and the outer finally closes the progress display without a result message. If the user cancels between rows, or a transaction reports Cancel, the loop breaks, the connection is closed and the count so far is still displayed. I keep those paths as they stand and pass the Cancel or OK straight back through the wrappers.

Some comments have to move with the code. The note about mirroring becomes false once there is nothing to mirror, so it gives way to a short statement of what the clear operation does. The example beside the assignments speaks of a flag that is already true, and the counting example speaks of rows already set. Both should now speak of the value being applied, because the same lines serve both directions. The summary of the shared method should explain its two parameters.

For callers, the list that opens this panel constructs TrlDesk_Compact_SetSqlBackupFlags and assigns its sqlbackup field, and neither of those is affected. The form layout, the confirmation and the validation have no part in this either. I do not add a public method that accepts an arbitrary value, since the two named operations already cover the choices the form offers and the new one is only an implementation detail.

A test should run both public operations against the same small set of rows and pin the differences and the similarities. For each direction it should include a row that needs the change, a row that already holds the target value, and a row that is not included. The first should be written once with the right audit description, the second should be read but not written, and the third should not be touched. The reported count should be 2 both times.

It is also worth checking each of the six checkboxes separately in both directions, because a wrong value in one assignment is the most likely slip here. Setting a flag and then clearing it should return the stored row and the grid copy to false, with two audit entries carrying the two different descriptions. A refused connection should give Cancel from both operations with no result message. Beyond that I expect no difference for the user; the gain is that a later flag or correction has to be written only once.

@@ -123,13 +123,21 @@
       }
 
     /// <summary>
+    /// Sets the chosen flags to true on every included row of sqlbackup.
+    /// </summary>
+    public DialogResult ActionProcess_Set()
+      {
+      return ActionProcess_ApplyFlags(true, "Set SQL Backup Flags");
+      }
+
+    /// <summary>
     /// Walks every row of sqlbackup, skips rows that are not included, and runs one independent
-    /// transaction per included row through ExtDesk_SqlRecovery. Each transaction sets the chosen
-    /// flags to true.
-    /// </summary>
-    public DialogResult ActionProcess_Set()
-      {
-      string strDescription;
+    /// transaction per included row through ExtDesk_SqlRecovery. Each transaction assigns blnValue
+    /// to the chosen flags. strDescription is passed to OpenBulkConnection and to the audit
+    /// transaction of each changed row.
+    /// </summary>
+    private DialogResult ActionProcess_ApplyFlags(bool blnValue, string strDescription)
+      {
       int intCount;
       int intRow;
       SqlResult intResult;
@@ -143,13 +151,12 @@
         {
         // A null connection returns Cancel at once. The outer finally still closes the progress
         // form, but no result message is shown.
-        sqlconnBulk = OpenBulkConnection(sqlbackup.sqldatabase, "Set SQL Backup Flags");
+        sqlconnBulk = OpenBulkConnection(sqlbackup.sqldatabase, strDescription);
         if (sqlconnBulk == null)
           return DialogResult.Cancel;
 
         try
           {
-          strDescription = "Set SQL Backup Flags";
           intCount = 0;
 
           // The user's cancel on the progress form stops the loop between rows. Rows already
@@ -190,14 +197,14 @@
 
                 sqlbackupLocal.SqlRead(sqlconn, sqlbackup.SqlBackupId.Data);
                 // AssignIfDifferent raises blnChanged only when a value actually changes. Example:
-                // if only the first box is checked and that flag is already true, blnChanged stays
-                // false and no update or audit entry is written.
-                if (ctlMSSQL01.Checked) sqlbackupLocal.ExistsOnMSSQL01.AssignIfDifferent(true, ref blnChanged);
-                if (ctlMSSQL02.Checked) sqlbackupLocal.ExistsOnMSSQL02.AssignIfDifferent(true, ref blnChanged);
-                if (ctlJGIBSON.Checked) sqlbackupLocal.ExistsOnVELRODOR.AssignIfDifferent(true, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk1.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk1.AssignIfDifferent(true, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk2.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk2.AssignIfDifferent(true, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk3.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk3.AssignIfDifferent(true, ref blnChanged);
+                // if only the first box is checked and that flag already holds blnValue, blnChanged
+                // stays false and no update or audit entry is written.
+                if (ctlMSSQL01.Checked) sqlbackupLocal.ExistsOnMSSQL01.AssignIfDifferent(blnValue, ref blnChanged);
+                if (ctlMSSQL02.Checked) sqlbackupLocal.ExistsOnMSSQL02.AssignIfDifferent(blnValue, ref blnChanged);
+                if (ctlJGIBSON.Checked) sqlbackupLocal.ExistsOnVELRODOR.AssignIfDifferent(blnValue, ref blnChanged);
+                if (ctlJGIBSON_ExternalDisk1.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk1.AssignIfDifferent(blnValue, ref blnChanged);
+                if (ctlJGIBSON_ExternalDisk2.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk2.AssignIfDifferent(blnValue, ref blnChanged);
+                if (ctlJGIBSON_ExternalDisk3.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk3.AssignIfDifferent(blnValue, ref blnChanged);
 
                 // The update is wrapped in an audit transaction that carries strDescription.
                 // Unchanged rows skip both the update and the audit.
@@ -225,7 +232,7 @@
 
             ProgressStep("Processing...");
             // Counts every included row handled, changed or not. Example: with 10 included rows of
-            // which 4 were already set, the message still reports 10.
+            // which 4 already held blnValue, the message still reports 10.
             intCount += 1;
             }
           }
@@ -248,106 +255,11 @@
       }
 
     /// <summary>
-    /// Mirrors ActionProcess_Set step for step, except that each checked flag is assigned false.
-    /// Any change to one method needs the same change in the other.
+    /// Sets the chosen flags to false on every included row of sqlbackup.
     /// </summary>
     public DialogResult ActionProcess_Clear()
       {
-      string strDescription;
-      int intCount;
-      int intRow;
-      SqlResult intResult;
-      ExtCore_SqlConn sqlconnBulk;
-
-      ProgressOpen(sqlbackup.dtable.Rows.Count);
-      ProgressStep("Processing...");
-      try
-        {
-        sqlconnBulk = OpenBulkConnection(sqlbackup.sqldatabase, "Clear SQL Backup Flags");
-        if (sqlconnBulk == null)
-          return DialogResult.Cancel;
-
-        try
-          {
-          strDescription = "Clear SQL Backup Flags";
-          intCount = 0;
-
-          for (intRow = 0; intRow < sqlbackup.dtable.Rows.Count; intRow++)
-            {
-            if (ProgressForm.Cancel)
-              {
-
-              break;
-              }
-
-            sqlbackup.GetData(intRow);
-            if (!sqlbackup.RowIncluded)
-              continue;
-
-            intResult = ExtDesk_SqlRecovery.Execute(context,
-              this,
-              sqlconnBulk,
-              new ExtCore_Delegate_SqlTransaction_Independent(delegate(ExtCore_SqlConn sqlconn)
-                {
-                bool blnChanged = false;
-                TrlCore_SqlTable_SqlBackup sqlbackupLocal = new TrlCore_SqlTable_SqlBackup(context);
-
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.SqlBackupId);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnMSSQL01);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnMSSQL02);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnVELRODOR);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk1);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk2);
-                sqlbackupLocal.SelectColumn(sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk3);
-
-                sqlbackupLocal.SqlRead(sqlconn, sqlbackup.SqlBackupId.Data);
-                // Assigning false raises blnChanged only for flags that are currently true. A row
-                // with all chosen flags already clear is left untouched.
-                if (ctlMSSQL01.Checked) sqlbackupLocal.ExistsOnMSSQL01.AssignIfDifferent(false, ref blnChanged);
-                if (ctlMSSQL02.Checked) sqlbackupLocal.ExistsOnMSSQL02.AssignIfDifferent(false, ref blnChanged);
-                if (ctlJGIBSON.Checked) sqlbackupLocal.ExistsOnVELRODOR.AssignIfDifferent(false, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk1.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk1.AssignIfDifferent(false, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk2.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk2.AssignIfDifferent(false, ref blnChanged);
-                if (ctlJGIBSON_ExternalDisk3.Checked) sqlbackupLocal.ExistsOnVELRODOR_ExternalDisk3.AssignIfDifferent(false, ref blnChanged);
-
-                if (blnChanged)
-                  {
-                  sqlbackupLocal.BeginAuditTran(sqlconn, 0, 0, strDescription);
-                  sqlbackupLocal.SqlUpdate(sqlconn, sqlbackupLocal.SqlBackupId.Data);
-                  sqlbackupLocal.CommitAuditTran(sqlconn);
-
-                  bool blnFound = false;
-                  sqlbackup.CopySelectedIfDifferent(sqlbackupLocal, true, ref blnFound);
-                  sqlbackup.SetData();
-                  }
-
-                return SqlResult.OK;
-                }));
-
-            if (intResult == SqlResult.Cancel)
-              {
-
-              break;
-              }
-
-            ProgressStep("Processing...");
-            intCount += 1;
-            }
-          }
-
-        finally
-          {
-          sqlconnBulk.Close();
-          }
-        }
-
-      finally
-        {
-        ProgressClose();
-        }
-
-      ExtCore_Util.DisplayResult(context, this, intCount.ToString() + " SQL backup records processed.");
-      return DialogResult.OK;
+      return ActionProcess_ApplyFlags(false, "Clear SQL Backup Flags");
       }
     #endregion
 
